PlatformStream turns written bytes into text, but the decoding has rough edges. When a writer built with an encoding that carries a byte order mark, such as a StreamWriter using UTF-8, writes to it, the mark arrives as an invisible character at the start of the output. Assigning TextEncoding after the first write has no effect. Bytes of an incomplete character left when the stream is disposed disappear without trace. Writes that decode to nothing still reach the platform writer as empty strings. The stream should handle all of these correctly, since it is the standard sink for script output.

Right now `Write` creates a decoder from `TextEncoding` the first time it runs and keeps it in `_decoder` through `??=`. Each call asks that decoder how many characters the bytes yield, decodes them into a new array and passes `new string(chars)` to `_writer`, which is either `RhinoCode.Platforms.Write` or `WriteError`. Holding one stateful decoder is the right idea, because a multibyte character split across two writes still comes out whole. `RunContext` probably relies on this: its output and error streams are wrapped by writers that push arbitrary chunks.

The first gap is the byte order mark. The class remarks tell people to wrap the stream in a `StreamWriter`. A `StreamWriter` given an encoding with a preamble, `Encoding.UTF8` for example, writes that preamble to a stream it cannot seek, and `CanSeek` here returns false. The bytes EF BB BF go through the decoder, and a `Decoder` does not strip marks, so the first thing the output window receives is U+FEFF. It is invisible but real. It breaks comparisons on captured output and can show up as a stray glyph in some consoles.

The second gap is `TextEncoding`. It is a plain auto-property, but the decoder is built from it only once. After the first write, assigning a different encoding quietly does nothing. The property claims to be settable at any time and only half is.

The third gap is the end of the stream. If the last bytes written are the start of a multibyte sequence, they stay inside the decoder forever, because nothing ever asks it to flush. `Stream` has no disposal hook here, so closing the stream loses them with no sign that output was truncated. The usual convention is a replacement character, which tells the reader something was cut off.

The last gap is minor but real. When a write holds only part of a character, `GetCharCount` returns 0 and `_writer` still gets called with an empty string. The platform writers are probably cheap, but they may mark the output window as dirty or do other work per call. The split-accent case in the tests triggers this on every first half.

I want one place where decoded characters leave the stream. A private `Emit(char[], int)` does that. The first time it is handed at least one character, it records that the start has been checked and skips the first character if it is U+FEFF. It calls `_writer` only when characters remain. The check happens on decoded characters, not raw bytes, because then it does not matter how the mark's bytes were split across writes: the decoder only yields U+FEFF once it has all of them. It also works for any encoding whose preamble decodes to that code point, including UTF-16 and UTF-32, and not only UTF-8. Only the first decoded character is examined, so a zero-width no-break space later in the text passes through as it does today.

A private `FlushDecoder` drains the decoder. It uses the overloads of `GetCharCount` and `GetChars` that take `flush: true` on an empty input, sends the result through `Emit` and drops `_decoder`. Any pending partial sequence then comes out as the encoding's fallback text, U+FFFD for the default UTF-8, and the next write builds a fresh decoder. I call it from a `Dispose(bool)` override when disposing, wrapped in try/finally so `base.Dispose` always runs. It runs before base disposal because `_writer` is not tied to the stream's lifetime. A second dispose finds `_decoder` null and emits nothing.

`TextEncoding` gets a backing field `_textEncoding`, still initialised to `Encoding.UTF8`. Its setter returns early when the new value equals the current one, using static `Equals`, so assigning an equivalent encoding does not cut a character in half. Otherwise it flushes the old decoder, stores the value and clears the mark check, so the new encoding's own preamble is also dropped. Resetting that check is deliberate: switching encodings usually means a new writer with its own preamble is about to start. `Write` then uses `_textEncoding.GetDecoder()`. I am not adding a null check in the setter. A null encoding fails with a `NullReferenceException` on the next write, as it does now when assigned before the first write, and I prefer not to change that. An encoding with an exception fallback could throw from the setter or from `Dispose` when there are pending bytes, which is what that fallback is for.

I considered draining the decoder in `Flush` as well, but that would be wrong. Writers call `Flush` whenever they like, and some could do so between the bytes of one character. Forcing the decoder closed there would turn a valid character into two replacement characters. `Flush` stays a no-op, and I am adding a comment that says why, so nobody "fixes" it later. I also use the count returned by `GetChars` rather than the array length, so `Emit` never relies on the two agreeing.

Here are the inputs I mean to check. A `StreamWriter` using `Encoding.UTF8` that writes "hi" first pushes EF BB BF and then 68 69. Today `_writer` receives "\uFEFF" and then "hi". With the change, the first write emits nothing and the second emits "hi". Writing C3 and then A9 as two separate calls produces "" then "é" today. With the change, it produces nothing and then "é", so the concatenated output is unchanged. Writing C3 alone and disposing emits "" and then nothing today. With the change, nothing is emitted on the write and "\uFFFD" on dispose.

Callers keep compiling and keep their results. `CreateOutput`, `CreateError`, `IsErrorStream` and the `TextEncoding` get/set surface are untouched. The only differences a caller sees are the ones described: no leading U+FEFF, no empty-string writes, a replacement character on dispose after an incomplete sequence, and encoding changes that now take effect. The class remarks gain a short note about the dropped mark, since the example they show is exactly the case that produces one.

Tests should pin down a leading mark delivered in one write and split byte by byte, a mark in the middle of text staying intact, a switch from UTF-8 to Unicode between writes, disposal after a lone C3 giving U+FFFD exactly once even if disposed twice, and the existing split-accent case still giving "é".

@@ -17,6 +17,10 @@
 	/// <br/>
 	/// writer.Write("test");
 	/// </code>
+	/// Such writers may emit their encoding's byte order mark first; a mark at the
+	/// very start of the decoded text is dropped so it never reaches the device.
+	/// Bytes of an incomplete character still pending when the stream is disposed
+	/// are written out using the encoding's fallback (usually U+FFFD).
 	/// </remarks>
 	public class PlatformStream : Stream
 	{
@@ -48,9 +52,34 @@
 
 		#endregion
 
-		public Encoding TextEncoding { get; set; } = Encoding.UTF8;
+		/// <summary>
+		/// Encoding used to turn written bytes into text. Assigning a different
+		/// encoding mid-stream first emits whatever the previous decoder still
+		/// holds and then starts decoding afresh with the new one.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return _textEncoding; }
+			set
+			{
+				if (Equals(_textEncoding, value))
+					return;
+
+				FlushDecoder();
+				_textEncoding = value;
+				_preambleChecked = false;
+			}
+		}
+
+		private Encoding _textEncoding = Encoding.UTF8;
 
 		private Decoder _decoder;
+
+		/// <summary>
+		/// True once the first decoded character has been looked at for a
+		/// byte order mark.
+		/// </summary>
+		private bool _preambleChecked;
 
 		/// <summary>
 		/// Private to ensure People don't use this directly
@@ -72,14 +101,17 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			_decoder ??= TextEncoding.GetDecoder();
+			_decoder ??= _textEncoding.GetDecoder();
 			char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
-			_decoder.GetChars(buffer, offset, count, chars, 0);
-			_writer(new string(chars));
+			int charCount = _decoder.GetChars(buffer, offset, count, chars, 0);
+			Emit(chars, charCount);
 		}
 
 		public override void Flush()
 		{
+			// Intentionally does not drain the decoder: writers may flush
+			// between the bytes of a single character, and forcing the
+			// decoder here would turn that character into replacement text.
 		}
 
 		public override bool CanRead
@@ -116,6 +148,57 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			throw new NotImplementedException();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+					FlushDecoder();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		#endregion
+
+		#region ..Decoding..
+
+		/// <summary>
+		/// Forces the current decoder to give up any bytes it still holds
+		/// and writes the resulting text, then discards the decoder.
+		/// </summary>
+		private void FlushDecoder()
+		{
+			if (_decoder is null)
+				return;
+
+			byte[] empty = Array.Empty<byte>();
+			char[] chars = new char[_decoder.GetCharCount(empty, 0, 0, true)];
+			int charCount = _decoder.GetChars(empty, 0, 0, chars, 0, true);
+			_decoder = null;
+			Emit(chars, charCount);
+		}
+
+		/// <summary>
+		/// Sends decoded characters to the platform writer, dropping a byte
+		/// order mark at the start of the text and skipping empty output.
+		/// </summary>
+		private void Emit(char[] chars, int count)
+		{
+			int start = 0;
+			if (!_preambleChecked && count > 0)
+			{
+				_preambleChecked = true;
+				if (chars[0] == '\uFEFF')
+					start = 1;
+			}
+
+			if (count > start)
+				_writer(new string(chars, start, count - start));
 		}
 
 		#endregion
